The language the sign-in page applies on a fresh visit is not always the language its dropdown shows. A remembered preference that is no longer offered leaves the page in one language while the dropdown silently selects another, and that other language is then saved at sign-in. A value that is not a known culture name stops the page with an error. The session preference is meant as a fallback, but it is read only after the session has been emptied, so it never applies. The page language and the dropdown should always agree, and the fallback should work.

On a first request Page_Load picks a language string sLang in a fixed order. It tries the CulturePref cookie, then the CulturePref session value, then the browser's first language matched against the supported list, and finally the DefaultLanguage setting, with "en-US" if reading that setting throws. It then passes sLang to two methods. LoadLanguageDropdown fills the list and marks an item selected only if its value equals sLang, ignoring case. SetCurrentLanguage passes the same sLang to CultureInfo.CreateSpecificCulture and sets the thread culture and UI culture. Nothing connects these two results.

The first problem is the mismatch. Suppose the supported list is "en-US","fr-FR" and the browser sends CulturePref=de-de, left over from a language that was offered earlier. LoadLanguageDropdown finds no match and selects nothing, so the rendered list falls back to its first entry, English. SetCurrentLanguage still applies de-DE, so dates and numbers are formatted for German and the resources resolve for that culture. If the user then signs in without touching the list, btnLogin_Click reads ddlLanguage.SelectedValue. It writes "en-us" into the cookie and the session and switches to English. The preference changes without anyone choosing it.

The second problem is worse. CreateSpecificCulture throws for names it does not recognise. A cookie value that is not a culture name, or a DefaultLanguage setting that names something odd, reaches that call unchecked, and the request fails before the form is shown. An empty cookie value reaches it as an empty string. None of these inputs is validated against the languages the page actually offers.

The third problem is the ordering inside Page_Load. The first !IsPostBack block nulls every session slot, calls Session.RemoveAll() and then Abandon(). The language block runs after that, so Session["CulturePref"] is always null by the time it is read and the session branch can never run. btnLogin_Click stores the preference in the session precisely so it can serve browsers that do not report cookie support, and for those browsers the value is discarded before it can be used. There is also a smaller flaw in that branch. A session value that is present but empty enters the else-if, sets nothing and skips browser detection and the default, leaving sLang empty.

For the fix, I will make the dropdown the single authority for the language that is applied. LoadLanguageDropdown already has the supported list in hand, so it is the natural place to resolve the preference. It will build all the items unselected, then look for the preference, then for the DefaultLanguage value, and finally take the first entry. It marks exactly one item selected and returns that item's value. Page_Load assigns the returned value back to sLang before calling SetCurrentLanguage. From then on CreateSpecificCulture on this path only receives values from the dropdown, and the page text and the dropdown agree by construction. The method is private, so changing its return type from void to string affects nothing outside the class.

I considered leaving LoadLanguageDropdown alone and wrapping CreateSpecificCulture in a try/catch inside SetCurrentLanguage. That would stop the crash but keep the mismatch, since the dropdown would still show one language while the culture is set from a fallback chosen elsewhere. It would also hide genuine errors on the postback paths, where the value always comes from the dropdown. Validating the choice against what the dropdown offers fixes both symptoms at their shared cause. SetCurrentLanguage can stay as it is.

Selecting the item after the loop, rather than during it, matters for correctness. A DropDownList refuses to render more than one selected item. By clearing Selected on every item in the loop and setting it once afterwards, I guarantee a single selection whichever fallback step produced it. Case-insensitive matching stays the same, since the cookie is written lowercase ("de-de") while the list holds "de-DE".

The DefaultLanguage lookup with its "en-US" fallback is currently written inline in Page_Load. The dropdown now needs the same lookup, so I will move it into a small private GetDefaultLanguage method and call it from both places, so the two cannot drift apart. A private FindLanguageIndex method will do the case-insensitive search over ddlLanguage.Items and return -1 for no match. It also returns -1 for a null or empty name, which covers a setting that returns null or an empty cookie value. I cannot use ListItemCollection.FindByValue here because it compares case-sensitively.

The session problem has a direct cause and a direct fix. I will copy Session["CulturePref"] into a local string at the top of Page_Load, before the cleanup block, and only when the request is not a postback. The language block will then test that local string. Its condition becomes "non-empty", which the existing comment already promises. An empty value then falls through to browser detection and the default instead of leaving sLang blank. The cleanup itself is untouched, so disposal, RemoveAll, Abandon and SignOut happen exactly as before.

The empty-list branch in LoadLanguageDropdown currently adds a single English item and returns without applying the preference, yet Page_Load still applies the original sLang. With the method returning a value, that branch will return "en-US", and the page then runs in the one language it offers. This is the same agreement rule applied to the degenerate case.

Here are two concrete inputs. Take supported "en-US","fr-FR", DefaultLanguage "en-US" and cookie "de-de". Today the culture becomes de-DE and the dropdown shows English. With the new lines, FindLanguageIndex("de-de") gives -1 and FindLanguageIndex("en-US") gives 0, so English is selected and en-US is applied. Now take the same list, no cookie and a session holding "fr-fr" from an earlier login. Today the session value is already gone, the browser language decides, and without a match that is "en-US". With the new lines sSessionLang is "fr-fr", the item at index 1 is selected and fr-FR is applied.

The edge cases follow from the chain. If DefaultLanguage names a culture the list lacks, the first entry wins. If the browser language is ambiguous, as with "en" against "en-GB" and "en-US", the existing loop already sends it to the default, and now that default is also checked against the list. When the preference matches, behaviour is unchanged: the same item is selected and the same value, in the list's own casing, is applied. The culture name therefore now comes from the list entry, for example "de-DE" rather than the cookie's "de-de", but CreateSpecificCulture treats them the same.

The comments around the language block and the dropdown call describe the old flow, so they need updating. The "Order of choice" comment should say that the session value is the one read before cleanup and that the result is checked against the offered languages. The note at the call site should say that the applied language is the one the dropdown selected. The doc comment on LoadLanguageDropdown should describe the fallback and the return value.

A test should cover four cases. A stale cookie value must produce the configured default both as the selected item and as the thread culture. A cookie value that is not a culture name must render the page without an error. A session-only preference must survive the first-load cleanup. A present but empty session value must still reach browser detection. The postback paths, ddlLanguage_SelectedIndexChanged and btnLogin_Click, read from the dropdown and need no change.

@@ -94,6 +94,12 @@
             Response.AddHeader( "Pragma", "no-cache" );
             Response.Expires = -1;
 
+            // The session language preference is read before the cleanup below empties the
+            // session, so it can still serve as a fallback on a fresh request.
+            string sSessionLang = string.Empty;
+            if (!Page.IsPostBack && Session["CulturePref"] != null)
+                sSessionLang = Session["CulturePref"].ToString();
+
             // Reaching this page by a fresh request acts as a logout. Every disposable session
             // value is disposed, every slot is emptied, the session is abandoned and the forms
             // authentication cookie is removed.
@@ -141,19 +147,17 @@
             if (!Page.IsPostBack)
             {
                 // Order of choice: the CulturePref cookie, then a non-empty CulturePref session
-                // value, then the browser's first preferred language matched against the supported
-                // list, then the DefaultLanguage setting, and "en-US" if reading that setting
-                // throws.
+                // value as it stood before the cleanup above, then the browser's first preferred
+                // language matched against the supported list, then the DefaultLanguage setting,
+                // and "en-US" if reading that setting throws. The choice is finally checked against
+                // the languages the dropdown offers.
                 string sLang = string.Empty;
                 ResourcePage resPage = new ResourcePage();
                 if (Request.Cookies["CulturePref"] != null)
                     sLang = Request.Cookies["CulturePref"].Value;
-                else if (Session["CulturePref"] != null)
-                {
-                    if (Session["CulturePref"].ToString().Length > 0)
-                    {
-                        sLang = Session["CulturePref"].ToString();
-                    }
+                else if (sSessionLang.Length > 0)
+                {
+                    sLang = sSessionLang;
                 }
                 else
                 {
@@ -203,23 +207,17 @@
                     // browser sent no languages.
                     if (bDefaultLang == true)
                     {
-                        try
-                        {
-                            sLang = AppSettings.GetSetting("DefaultLanguage");
-                        }
-                        catch
-                        {
-                            sLang = "en-US";
-                        }
+                        sLang = GetDefaultLanguage();
                     }
                 }
 
                 //add js to provide AJAX like behavior w/out actual AJAX
                 chkRememberUsername.Attributes.Add("onclick", "ClearPwdChkbox()");
                 chkRememberPassword.Attributes.Add("onclick", "CheckUnameChkbox()");
-                // The dropdown is filled and preselected first, then the culture is applied and
-                // the labels are re-read.
-                LoadLanguageDropdown(sLang, resPage);
+                // The dropdown is filled and preselected first, and the language it actually
+                // selects is then applied and the labels are re-read, so the page text and the
+                // dropdown agree even when the preference is not offered.
+                sLang = LoadLanguageDropdown(sLang, resPage);
                 SetCurrentLanguage(sLang, resPage);
                 // Must follow SetCurrentLanguage because the width depends on the localized button
                 // text.
@@ -302,10 +300,12 @@
 
         /// <summary>
         /// Rebuilds the language list and selects the entry whose value matches sCulturePref
-        /// case-insensitively. If no supported languages are found, it adds a single English/en-US
-        /// item and returns without applying the preference.
-        /// </summary>
-        private void LoadLanguageDropdown(string sCulturePref, ResourcePage resPage)
+        /// case-insensitively. When the preference is not in the list, the entry matching the
+        /// DefaultLanguage setting is selected, and failing that the first entry. Returns the value
+        /// of the selected entry, so the caller applies the language the dropdown shows. If no
+        /// supported languages are found, it adds a single English/en-US item and returns "en-US".
+        /// </summary>
+        private string LoadLanguageDropdown(string sCulturePref, ResourcePage resPage)
         {
             // Clearing first keeps Items[i] below pointing at the item added in the same
             // iteration.
@@ -316,7 +316,7 @@
             if (supLanguages.Count == 0) {
                 // This is a hack to ensure the default language
                 ddlLanguage.Items.Add(new System.Web.UI.WebControls.ListItem("English", "en-US"));
-                return;
+                return "en-US";
             }
                 
 
@@ -327,17 +327,18 @@
                 // argument, so each language appears under its own display text.
                 string sLanguage = ResourceText.GetStringUsingCharSet(supLanguages[i], supLanguages[i]);
                 ddlLanguage.Items.Add( new ListItem(sLanguage, supLanguages[i]) );
-                //set selected language
-                if (String.Compare(ddlLanguage.Items[i].Value, sCulturePref, true) == 0)
-                {
-                    //set if language is in dropdown
-                    ddlLanguage.Items[i].Selected = true;
-                }
-                else
-                {
-                    ddlLanguage.Items[i].Selected = false;
-                }
+                ddlLanguage.Items[i].Selected = false;
             }  //end of FOR loop
+
+            //set selected language; fall back to the configured default, then the first entry,
+            //when the preference is not offered. Exactly one item ends up selected.
+            int iSelected = FindLanguageIndex(sCulturePref);
+            if (iSelected == -1)
+                iSelected = FindLanguageIndex(GetDefaultLanguage());
+            if (iSelected == -1)
+                iSelected = 0;
+            ddlLanguage.Items[iSelected].Selected = true;
+            return ddlLanguage.Items[iSelected].Value;
         }
 
         private void SetVersionInfo()
@@ -347,6 +348,37 @@
             string sVersion = assembly.GetName().Name + " Version: " + assembly.GetName().Version.ToString() + " ";
             sVersion += "Created at: " + File.GetCreationTime(assembly.Location);
             lblVersion.Text = "<!-- " + sVersion + " /-->";
+        }
+
+        /// <summary>
+        /// Index of the dropdown item whose value matches sCulture case-insensitively, or -1 when
+        /// there is none or sCulture is empty.
+        /// </summary>
+        private int FindLanguageIndex(string sCulture)
+        {
+            if (sCulture == null || sCulture.Length == 0)
+                return -1;
+            for (int i = 0; i < ddlLanguage.Items.Count; i++)
+            {
+                if (String.Compare(ddlLanguage.Items[i].Value, sCulture, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The DefaultLanguage setting, or "en-US" when reading that setting throws.
+        /// </summary>
+        private string GetDefaultLanguage()
+        {
+            try
+            {
+                return AppSettings.GetSetting("DefaultLanguage");
+            }
+            catch
+            {
+                return "en-US";
+            }
         }
 
         #endregion
